The AI tests exercise lap counting and waypoint following on a single right-hand loop only. Nothing shows that the AI handles the same course when it turns the other way. Nothing shows either that two AI karts driving at the same time keep their own waypoint and lap state. The frame-stepping loop that records waypoint changes is also written inline for exactly one kart, so any new scenario has to copy it. I want coverage for a mirrored loop driven alongside the original, with the same expected waypoint and lap sequences, and without duplicating the recording logic.

Today `AIKartFollowsWaypointsAndCountsLaps` builds one kart on a four-point loop: (10,0,20), (30,0,30), (30,0,0) and (10,0,-10), starting at the origin. It steps `Engine.Frame` up to 3000 times and appends `currentWaypoint` and `currentLap` whenever the waypoint index changes, stopping at nine entries. It then compares against 1,2,3,0,1,2,3,0,1 and 1,1,1,1,2,2,2,2,3. The only left-turning check is the "Left" kart, which has a single waypoint and is only looked at for its `Direction` float after one frame. So left steering is checked at the very start, but a full lap on a left-hand course never is.

The same holds for concurrency. The "Left" kart runs alongside the main one in the loop, but nothing about it is asserted there. If the controller kept waypoint or lap state anywhere shared between instances, the existing test would most likely not notice.

The recording loop is the awkward part. It captures `before` for one kart, steps the engine, and appends on change. To drive two karts in one scene I need the same thing for several karts stepped together. They must share a single `Engine.Frame` call per step, not take turns. Copying the loop into a second test and widening it by hand would leave two slightly different versions of the same idea.

I will pull it into a static helper that takes the number of changes wanted and a params array of karts. It returns, per kart, a tuple of the reached list and the laps list. Each frame it first checks whether every kart already has `count` entries and breaks if so. It then snapshots every kart's `currentWaypoint`, calls `Engine.Frame` once, and appends for each kart whose index moved and whose list is not yet full. The 3000-frame ceiling stays as it is.

For a single kart this reproduces the original loop exactly. The old condition `frame < 3000 && reached.Count < 9` becomes the ceiling plus the "all done" break. Appending happens under the same condition, so the first test's arrays come out as before. Its `currentSpeed`, animator `Speed` and `currentMPH`-versus-`mph` assertions still run on the state right after the ninth change, because the loop exits on the next iteration without another frame. No check there is dropped or loosened.

With more than one kart, one may finish before the other. The helper then keeps stepping frames for the slower kart but stops appending to the finished kart's lists. Both lists end at exactly nine entries, which makes direct array comparison safe. For the same reason I will not assert that the two karts' final `currentLap` values are equal afterwards. The faster kart keeps driving during the extra frames. It is unlikely to reach another 0→1 change in that time, but the test should not rest on that timing.

The expected arrays appear in both tests, so they move to two static readonly fields at the top of the class. The comment explaining why the lap rises on the fifth entry (the change from 0 to 1) rather than on the wrap from 3 to 0 moves with them, since it describes the data and not the loop. The remaining comment above the call keeps the nine-change and 3000-frame facts true.

The new test places one kart at (200,0,0) with the loop shifted by +200 in x: (210,0,20), (230,0,30), (230,0,0), (210,0,-10). It places another at (-200,0,0) with the loop mirrored in x: (-210,0,20), (-230,0,30), (-230,0,0), (-210,0,-10). The karts are 400 units apart and each course spans at most 40 units across, so they should never interact. Other tests create karts around the origin, but each test calls `Engine.Reset` first, so placement only matters within this test.

Take the first waypoint as a worked example. The shifted kart sees its target at dx +10, dz +20, the same offset as the original test, so its `Direction` should exceed 0.2 after the first frame. The mirrored kart sees dx −10, dz +20, so `Direction` should drop below −0.2. This matches how the "Left" kart with dx −10, dz +10 is already expected to behave. Both then go through the same helper call with count 9 and must each yield 1,2,3,0,1,2,3,0,1 with laps 1,1,1,1,2,2,2,2,3. If lap state leaked between instances, one kart's lap list would jump early. If the controller only handled right turns well, the mirrored kart would likely stall before reaching nine changes within 3000 frames.

I also repeat the speed checks on the mirrored kart: `currentSpeed > 2`, and the animator `Speed` float equal to it. That shows the animation wiring follows the kart on the left-hand course as well. The helper relies on value tuples with named elements, which the test framework's target supports without a new import, and `System.Collections.Generic` is already imported for the lists. `AIKart` keeps its signature, so the enemy and twin karts built elsewhere through it are unaffected.

@@ -12,6 +12,12 @@
 
 public class AITests
 {
+    // Waypoints reached and laps shown over nine waypoint changes on a four-point loop. The lap
+    // list 1,1,1,1,2,… shows the lap count is expected to rise on the change from waypoint 0 to 1,
+    // which is the fifth entry, and not on the wrap from 3 to 0.
+    static readonly int[] ExpectedWaypoints = { 1, 2, 3, 0, 1, 2, 3, 0, 1 };
+    static readonly int[] ExpectedLaps = { 1, 1, 1, 1, 2, 2, 2, 2, 3 };
+
     internal static AIKartController AIKart(string name, Vector3 position, params Vector3[] waypoints)
     {
         GameObject kart = Scene.Kart(name, "EnemyBlue", position);
@@ -31,6 +37,34 @@
         return ai;
     }
 
+    // Steps the engine, one frame for all karts at once, until every kart has changed waypoint
+    // count times or 3000 frames have passed. For each kart it returns the waypoints reached and
+    // the lap shown at each change; a kart that is done records nothing further.
+    internal static (List<int> reached, List<int> laps)[] RecordWaypointChanges(int count, params AIKartController[] karts)
+    {
+        var records = new (List<int> reached, List<int> laps)[karts.Length];
+        for (int i = 0; i < karts.Length; i++)
+            records[i] = (new List<int>(), new List<int>());
+        var before = new int[karts.Length];
+        for (int frame = 0; frame < 3000; frame++)
+        {
+            bool done = true;
+            for (int i = 0; i < karts.Length; i++)
+                done &= records[i].reached.Count >= count;
+            if (done) break;
+            for (int i = 0; i < karts.Length; i++)
+                before[i] = karts[i].currentWaypoint;
+            Engine.Frame();
+            for (int i = 0; i < karts.Length; i++)
+            {
+                if (karts[i].currentWaypoint == before[i] || records[i].reached.Count >= count) continue;
+                records[i].reached.Add(karts[i].currentWaypoint);
+                records[i].laps.Add(karts[i].currentLap);
+            }
+        }
+        return records;
+    }
+
     [Fact]
     public void AIKartFollowsWaypointsAndCountsLaps()
     {
@@ -45,24 +79,37 @@
         Assert.True(ai.GetComponentInChildren<Animator>().GetFloat("Direction") > 0.2f);
         Assert.True(left.GetComponentInChildren<Animator>().GetFloat("Direction") < -0.2f);
 
-        var reached = new List<int>();
-        var laps = new List<int>();
-        // Records every waypoint change until nine are seen, with 3000 frames as a ceiling. The
-        // expected lap list 1,1,1,1,2,… shows the lap count is expected to rise on the change from
-        // waypoint 0 to 1, which is the fifth entry, and not on the wrap from 3 to 0.
-        for (int frame = 0; frame < 3000 && reached.Count < 9; frame++)
-        {
-            int before = ai.currentWaypoint;
-            Engine.Frame();
-            if (ai.currentWaypoint == before) continue;
-            reached.Add(ai.currentWaypoint);
-            laps.Add(ai.currentLap);
-        }
-        Assert.Equal(new[] { 1, 2, 3, 0, 1, 2, 3, 0, 1 }, reached);
-        Assert.Equal(new[] { 1, 1, 1, 1, 2, 2, 2, 2, 3 }, laps);
+        // Records every waypoint change until nine are seen, with 3000 frames as a ceiling.
+        var (reached, laps) = RecordWaypointChanges(9, ai)[0];
+        Assert.Equal(ExpectedWaypoints, reached);
+        Assert.Equal(ExpectedLaps, laps);
         Assert.True(ai.currentSpeed > 2);
         Assert.Equal(ai.currentSpeed, ai.GetComponentInChildren<Animator>().GetFloat("Speed"));
         Assert.Equal(ai.GetComponent<KartController>().currentMPH, ai.GetComponent<EnemyProperties>().mph, 3);
+    }
+
+    [Fact]
+    public void AIKartsOnMirroredTracksEachKeepTheirOwnWaypointsAndLaps()
+    {
+        Engine.Reset();
+        // The same four-point loop as above, once shifted right and once mirrored in x and shifted
+        // left, far enough apart that the karts never meet. The mirrored kart has to turn left
+        // where the other turns right, but both must report the same waypoint and lap sequence.
+        AIKartController right = AIKart("Right", new Vector3(200, 0, 0),
+            new Vector3(210, 0, 20), new Vector3(230, 0, 30), new Vector3(230, 0, 0), new Vector3(210, 0, -10));
+        AIKartController mirrored = AIKart("Mirrored", new Vector3(-200, 0, 0),
+            new Vector3(-210, 0, 20), new Vector3(-230, 0, 30), new Vector3(-230, 0, 0), new Vector3(-210, 0, -10));
+        Engine.Frame();
+        Assert.True(right.GetComponentInChildren<Animator>().GetFloat("Direction") > 0.2f);
+        Assert.True(mirrored.GetComponentInChildren<Animator>().GetFloat("Direction") < -0.2f);
+
+        var records = RecordWaypointChanges(9, right, mirrored);
+        Assert.Equal(ExpectedWaypoints, records[0].reached);
+        Assert.Equal(ExpectedLaps, records[0].laps);
+        Assert.Equal(ExpectedWaypoints, records[1].reached);
+        Assert.Equal(ExpectedLaps, records[1].laps);
+        Assert.True(mirrored.currentSpeed > 2);
+        Assert.Equal(mirrored.currentSpeed, mirrored.GetComponentInChildren<Animator>().GetFloat("Speed"));
     }
 
     [Fact]
